The welcome screen ignores the Android back key. Players who press back get no response, and the only way to leave is the exit button. The exit flow also has no protection against repeats. Tapping exit again while the exit ad is still coming up requests the ad a second time and hides the video ad twice.

Wanted behaviour:
- Back opens the exit panel exactly as the exit button does.
- While the panel is open, back dismisses it as No does, so hiding and restoring the video ad stay paired.
- Back is ignored during the first-run logo wait and while the panel is already opening.
- Repeated exit taps are ignored.

Today the exit flow lives in two button handlers. `OnClickExitBtn` plays the click clip, starts the `ShowExit` coroutine and then calls `MyAds.instance.HideVideoAD()`. `ShowExit` chooses between showing the house ad and, if the other ad service has one, calling `ShowExitAD` and waiting 0.2 seconds before `exitPanel.SetActive(true)`. `OnClickExitNoBtn` hides the panel and calls `ShowVideoAD` to undo the earlier hide. `Update` is empty, so nothing reacts to the hardware back key. On Android that key reaches Unity as `KeyCode.Escape`, and on this screen it currently does nothing at all.

The second weakness is that nothing records whether an exit is already under way. `OnClickExitBtn` starts a fresh `ShowExit` on every call. Suppose `Ads.instance.HasAD()` is true and the player taps exit twice within 0.2 seconds. Two coroutines run, `ShowExitAD` is called twice, and `HideVideoAD` is called twice. The panel is only activated after the wait, so during that window nothing on screen blocks a second tap.

Only adding a back-key branch to `Update` that calls `OnClickExitBtn` would make that repeat problem easier to hit, because a key press is not blocked by any overlay. So I want one shared way to open the panel and one to close it. Both the buttons and the key go through them, and the opening path refuses when it should.

Opening should be refused in three situations. The first is when `exitPanel.activeSelf` is already true. The second is while `ShowExit` is between its start and the moment it activates the panel. I track that with a private `isExitOpening` flag, set at the top of `ShowExit` and cleared right after `exitPanel.SetActive(true)`. When no wait happens, the flag is set and cleared within the same call, so it costs nothing. The third is while the first-visit logo coroutine is still waiting its two seconds.

That third case matters specifically for the back key. `ShowLoadingUI` ends with `MyAds.instance.ShowVideoAD()` after `WaitForSeconds(2)`. If the exit panel opened during those two seconds, that call would bring the video ad back on top of the open panel, undoing the hide the exit path performs. The logo panel probably covers the buttons, so a tap could not reach the exit button, but a key press gets through regardless. I add an `isLoading` flag, set right after `logoPanel.SetActive(true)` and cleared after the final `ShowVideoAD`. Setting it before the first yield means it is already true when `Start` returns, because the part of a coroutine before its first yield runs inside `StartCoroutine`. On later visits `ShowLoadingUI` never runs, so `isLoading` stays at its default false and back works immediately.

For the shared paths I pull the body of `OnClickExitBtn` into `OpenExitPanel`, guarded by a small `CanOpenExitPanel` check. I pull the body of `OnClickExitNoBtn` into `CloseExitPanel`. The public button methods keep their names, since the scene's button bindings rely on them and a scene builder adds this component and assigns `logoPanel` and `exitPanel` by name. Both methods still play the clip first and then delegate. The order inside the opening path stays as it was: start the coroutine, then `HideVideoAD`. The comment explaining that `HideVideoAD` runs after the first yield therefore stays true.

I considered putting the guard inside `ShowExit` itself. That would still let `HideVideoAD` run on every tap, because it sits after `StartCoroutine` in the caller, so the check has to come before the coroutine starts. I also considered making back from the open panel quit the app, which some games do. This screen already has an explicit Yes button for quitting, and an accidental double press should not close the game. So back while the panel is open behaves like No.

In `Update` the key handling is deliberately asymmetric about sound. If Escape was not pressed this frame, it returns at once. If the panel is open, it plays the clip and closes. Otherwise it plays the clip and opens only when `CanOpenExitPanel()` allows it. A back press that is ignored during the logo wait or during the 0.2 second opening makes no click, which would otherwise sound like a response that did not happen.

The exit button itself still plays its clip unconditionally, as it does now, and then asks `OpenExitPanel`, which returns quietly when the guard refuses. I keep that so the button behaves exactly as before in the ordinary case. The only visible difference is that a second tap no longer re-requests the ad.

An example with today's lines: after the logo has finished, suppose `ShouldShowAD()` is false and `HasAD()` is true, and the player presses back. `Update` is empty, so nothing happens. Pressing the exit button twice 0.1 seconds apart calls `ShowExitAD` twice and `HideVideoAD` twice. The panel then gets activated twice, 0.2 seconds after each tap.

With the new lines, in the same state, back plays the clip, calls `ShowExitAD` once and `HideVideoAD` once, and shows the panel 0.2 seconds later. A second back or exit tap inside that window finds `isExitOpening` true and does nothing beyond the button's click. Pressing back once the panel is up hides it and calls `ShowVideoAD`, exactly like No. On a first visit, a back press one second after `Start` finds `isLoading` true and is ignored, and the banner and ads appear at two seconds as before.

Other edge cases work out without extra code. If Play or Settings loads the menu scene while `ShowExit` is waiting, the coroutine is probably stopped when the object is destroyed, and the flags go with it. If the scene is re-entered, a new component starts with both flags false. `OnClickExitYesBtn` needs no change.

The header comment describes the screen's handlers, so I extend it to mention the back key and the guards. The existing comments on the opening path move with the code unchanged.

A test should pin down several behaviours. Escape opens the panel when idle and closes it when open, with `HideVideoAD` and `ShowVideoAD` each called once per cycle. Escape during the first two seconds of a first visit changes nothing. Two exit requests inside the ad wait produce one `ShowExitAD` and one `HideVideoAD`. On a later visit, the back key works in the very first frame.

@@ -4,6 +4,9 @@
  * runs a coroutine that shows the logo, issues ad requests, waits two seconds, then shows a banner
  * and ads. Later visits, told apart by MyAds.instance.hasShowLoading, show and request ads at
  * once.
+ * The Android back key (Escape) opens the exit panel like the exit button and closes it like No.
+ * It is ignored during the first-visit logo wait. Requests to open the panel while it is open or
+ * still waiting for the exit ad are ignored too.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +20,17 @@
     public AudioSource audioSource;
     public AudioClip buttonClip;
 
+    // True from the start of the logo coroutine until it has shown the banner and ads. The exit
+    // panel cannot be opened in that window, so the delayed ShowVideoAD cannot land on top of it.
+    bool isLoading;
+
+    // True while ShowExit is between its start and activating the exit panel.
+    bool isExitOpening;
+
     IEnumerator ShowLoadingUI()
     {
         logoPanel.SetActive(true);
+        isLoading = true;
 
         // Set before the first yield, so re-entering this scene within the two seconds already
         // takes the later-visit path.
@@ -37,6 +48,8 @@
         Ads.instance.RequestAdmobBanner();
         MyAds.instance.ShowAD();
         MyAds.instance.ShowVideoAD();
+
+        isLoading = false;
     }
 
 	// Use this for initialization
@@ -69,6 +82,21 @@
     {
         audioSource.Play();
 
+        OpenExitPanel();
+    }
+
+    bool CanOpenExitPanel()
+    {
+        return !isLoading && !isExitOpening && !exitPanel.activeSelf;
+    }
+
+    // Shared by the exit button and the back key. Does nothing while the logo is still loading
+    // or while the panel is already open or on its way.
+    void OpenExitPanel()
+    {
+        if (!CanOpenExitPanel())
+            return;
+
         // When the exit ad is shown, the panel appears 0.2 seconds later; otherwise it opens
         // within this call.
         StartCoroutine(ShowExit());
@@ -79,6 +107,8 @@
 
     IEnumerator ShowExit()
     {
+        isExitOpening = true;
+
         if (MyAds.instance.ShouldShowAD())
             MyAds.instance.ShowAD();
         else if (Ads.instance.HasAD())
@@ -88,6 +118,7 @@
         }
 
         exitPanel.SetActive(true);
+        isExitOpening = false;
     }
 
     public void OnCliceSettingBtn()
@@ -138,6 +169,12 @@
     {
         audioSource.Play();
 
+        CloseExitPanel();
+    }
+
+    // Shared by the No button and the back key.
+    void CloseExitPanel()
+    {
         exitPanel.SetActive(false);
 
         // Restores the video ad hidden when the exit panel opened.
@@ -158,5 +195,20 @@
 
     void Update()
     {
+        // The Android back key arrives as Escape. It opens and closes the exit panel through the
+        // same paths as the exit and No buttons, so hiding and restoring the video ad stay paired.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (exitPanel.activeSelf)
+        {
+            audioSource.Play();
+            CloseExitPanel();
+        }
+        else if (CanOpenExitPanel())
+        {
+            audioSource.Play();
+            OpenExitPanel();
+        }
     }
 }
